The direct XML round trip of a saved device is only checked for the device's name. A lost or altered silicon id or JTAG instruction register size would go unnoticed. The tests should pin down both, with and without JTAG options, because users rely on these values.

The version test serializes a CySavedDevice named "Mine" with silicon id 7 and NOT_AVAILABLE as its JTAG options, reads it back and compares only Name. The id and the IR size go into the same object but nothing looks at them after this read. The gap matters because the rest of that test is about refusing XML of another version. Accepting the current version is only worth something if the whole device comes back.

I keep the read-back device in a local and check it more fully. Comparing its ToString covers the id and the name together, since the text should hold the id as eight hex digits followed by the name. The Name assertion stays as it is. The IR size needs its own check because that text does not carry it. I could compare against the properties of the device that went in, but literal expectations also catch a constructor that drops a value, so I prefer those.

Suppose reading lost the id and gave 0. Today "Mine" still equals "Mine" and the check passes. With the new lines the text would be "0x00000000 : Mine" against the expected "0x00000007 : Mine", and the test fails. For the same device the IR size must be 0. That alone is weak, because 0 is also what an unread field holds, so a device with real JTAG options is needed as well.

That second case gets its own test, so a failure there is not confused with version rejection. It uses id 0x12345678, where every digit differs, and IR size 4, so a swapped, truncated or defaulted value shows up. Its name, "R & D <board>", holds characters that XML must escape, which a name typed by a user may well contain. The expected text is "0x12345678 : R & D <board>" and the expected size is 4. The production code probably handles all of this already, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -75,7 +75,10 @@
             var text = new StringWriter();
             serializer.Serialize(text, new CySavedDevice("Mine", 7, CySavedDevice.CyJtagOptions.NOT_AVAILABLE));
             string xml = text.ToString();
-            Assert.Equal("Mine", ((CySavedDevice)serializer.Deserialize(new StringReader(xml))).Name);
+            var back = (CySavedDevice)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal("Mine", back.Name);
+            Assert.Equal("0x00000007 : Mine", back.ToString());
+            Assert.Equal(0u, back.JTAG.IrSize);
 
             // Turns every attribute value "1" in the XML into "2"; the NotEqual check below makes
             // sure there was one to change.
@@ -86,5 +89,19 @@
             var e = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(newer)));
             Assert.IsType<CyXmlIllFormedVersionException>(e.InnerException);
         }
+
+        [Fact]
+        public void SavedDeviceKeepsIdAndIrSizeThroughXml()
+        {
+            var serializer = new XmlSerializer(typeof(CySavedDevice));
+            var text = new StringWriter();
+            // The name holds characters that XML has to escape.
+            serializer.Serialize(text, new CySavedDevice("R & D <board>", 0x12345678, new CySavedDevice.CyJtagOptions(4)));
+
+            var back = (CySavedDevice)serializer.Deserialize(new StringReader(text.ToString()));
+            // ToString covers the id and the name; the IR size is not part of it.
+            Assert.Equal("0x12345678 : R & D <board>", back.ToString());
+            Assert.Equal(4u, back.JTAG.IrSize);
+        }
     }
 }
